The static constructor in StringValidators is harder to follow than its job warrants. One local, a, is reused for three different steps, and comments are needed to explain which pipeline received which one. The long function type of the plain parsers is also spelled out in full on every such field. Make the setup readable, so that each pipeline plainly shows the step and the length validator it is made from, and the plain parser type is stated once. Record any ordering the setup depends on. Field names, field types and parsing results must stay as they are.

The static constructor builds three plain parsers and three pipelines. Each pipeline takes a step that maps a Result to a Result, and a length validator. The step always travels through the local a, which holds a ResultTrimmer first, then a ResultNormalizer, then a ResultCleaner. The validators get locals of their own, b, c and d, each used exactly once. Two comments exist only to assure the reader that reassigning a does not disturb a pipeline that has already been built.

Those comments are correct, but they defend a construction that has no reason to exist. The pipeline constructor receives the reference held by a at that moment, so a later assignment to the local cannot reach it. If each step is created right where it is passed, there is no shared local and nothing left to explain. The declarations are also mostly type arguments: the type of a and the types of b, c and d take up far more room than the class names that matter.

For a concrete trace, take Text50Parser. Under the present lines a is overwritten with a new ResultNormalizer, c becomes a new Length50Validator, and Length50Pipeline gets that pair. Under the new lines Length50Pipeline gets a new ResultNormalizer and a new Length50Validator directly. A string of 60 characters given to Text50Parser therefore passes through the same kinds of objects in the same arrangement, and whatever Result it yields today it still yields. Text20Parser works the same way with ResultCleaner and Length20Validator.

The tempting next step is to drop the static constructor and put initializers on the fields, and I decide against it. I know that constructors in WrappedString pass PlainTextParser, PlainTextChecker and PlainTextCleaner from this class to their base constructor; these are almost certainly the pipelines' own. They therefore read the fields back while this static constructor is still running, and the runtime lets the same thread see whatever has been assigned so far. Field initializers run in textual order, and Text50Parser is declared above PlainTextChecker, just as Text20Parser is above PlainTextCleaner. Initializers in that order would hand those pipelines a null parser.

So the explicit constructor stays, and so does its sequence: each plain parser first, then its pipeline. Arguments are evaluated left to right, so even the step and the validator are created in today's order. The summary says that no caller sees a field still null, which is true of outside callers but overlooks the pipelines reading back during setup. I extend it to state that exception and the ordering rule, because this is the one constraint a later tidy-up could break without a compile error.

For the repeated field type I use an alias, PlainParser, at the top of the file. It has to spell out its namespaces, since an alias directive does not benefit from the other using directives beside it. A custom delegate or a subclass would be a different type and would break the constructors that receive these fields or the assignments that fill them; an alias is only another spelling, so every field keeps its exact type. I leave the Text fields written out, because each has a different success type and an alias for each would be used only once. A generic helper for building the pipelines would gain nothing either, as the three pipeline classes are distinct and each is constructed once.

One thing changes for the compiler: the pipeline constructors now receive expressions of the concrete step and validator types instead of locals typed as FSharpFunc. The present assignments already show that those conversions are implicit, so this compiles as long as the constructors have no competing overloads, which is unlikely but worth checking. A test should pin down that all six fields are non-null, and that each Text parser returns a Result for an ordinary short string without throwing, since a pipeline that captured a null plain parser would most likely fail there.

@@ -7,6 +7,9 @@
 using Chessie.ErrorHandling;
 using Microsoft.FSharp.Core;
 using Jalveren.Core;
+// The type shared by the plain parsers. An alias cannot lean on the directives above, so its names
+// are written out in full.
+using PlainParser = Microsoft.FSharp.Core.FSharpFunc<string, Chessie.ErrorHandling.Result<string, Jalveren.Core.WrappedString.StringError>>;
 
 namespace App.Logging
 {
@@ -22,40 +25,38 @@
         /// Unlike the length-bounded fields, a success here holds a plain string with no wrapper
         /// type.
         /// </summary>
-        internal static readonly FSharpFunc<string, Result<string, WrappedString.StringError>> PlainTextParser;
+        internal static readonly PlainParser PlainTextParser;
 
         internal static readonly FSharpFunc<string, Result<WrappedString.String50, WrappedString.StringError>> Text50Parser;
 
-        internal static readonly FSharpFunc<string, Result<string, WrappedString.StringError>> PlainTextChecker;
+        internal static readonly PlainParser PlainTextChecker;
 
         internal static readonly FSharpFunc<string, Result<WrappedString.String20, WrappedString.StringError>> Text20Parser;
 
-        internal static readonly FSharpFunc<string, Result<string, WrappedString.StringError>> PlainTextCleaner;
+        internal static readonly PlainParser PlainTextCleaner;
 
         /// <summary>
         /// The runtime runs this once, before any field is first read, so no caller sees a field
-        /// still null.
+        /// still null. The pipelines are the exception: their constructors read the plain parsers
+        /// from this class while it is still being set up, so each plain parser must be assigned
+        /// before the pipeline that uses it.
         /// </summary>
         static StringValidators()
         {
             PlainTextParser = new WrappedString.RawStringParser();
-            FSharpFunc<Result<string, WrappedString.StringError>, Result<string, WrappedString.StringError>> a = new WrappedString.ResultTrimmer();
-            FSharpFunc<Result<string, WrappedString.StringError>, Result<WrappedString.String100, WrappedString.StringError>> b = new WrappedString.Length100Validator();
-            Text100Parser = new WrappedString.Length100Pipeline(a, b);
+            Text100Parser = new WrappedString.Length100Pipeline(
+                new WrappedString.ResultTrimmer(),
+                new WrappedString.Length100Validator());
 
             PlainTextChecker = new WrappedString.CheckedStringParser();
-            // Reassigning the local leaves Text100Parser as it was, since that pipeline already
-            // holds the ResultTrimmer instance.
-            a = new WrappedString.ResultNormalizer();
-            FSharpFunc<Result<string, WrappedString.StringError>, Result<WrappedString.String50, WrappedString.StringError>> c = new WrappedString.Length50Validator();
-            Text50Parser = new WrappedString.Length50Pipeline(a, c);
+            Text50Parser = new WrappedString.Length50Pipeline(
+                new WrappedString.ResultNormalizer(),
+                new WrappedString.Length50Validator());
 
             PlainTextCleaner = new WrappedString.PlainStringParser();
-            // Each pipeline takes whichever step a held when it was constructed, so this
-            // ResultCleaner is used only by Text20Parser.
-            a = new WrappedString.ResultCleaner();
-            FSharpFunc<Result<string, WrappedString.StringError>, Result<WrappedString.String20, WrappedString.StringError>> d = new WrappedString.Length20Validator();
-            Text20Parser = new WrappedString.Length20Pipeline(a, d);
+            Text20Parser = new WrappedString.Length20Pipeline(
+                new WrappedString.ResultCleaner(),
+                new WrappedString.Length20Validator());
         }
     }
 }
